On the subject summary condition form, the voucher number and date range boxes do nothing of their own with Enter, so keyboard users must reach for Tab or the mouse. Enter should go from start to end bound, then to the OK button, to speed up entry.

The hooks at the end of InitializeAction give edtStartDate and edtEndDate a Change handler each and give btnOK a Click handler. Nothing there responds to a key in a range bound, and the voucher number bounds have no hook beside them at all. Someone typing a range therefore gets no help from Enter, although start, end and OK form an obvious sequence.

I want Enter to move focus only, not to run the summary. Calling DobtnOKClick straight from the end bound would save a keystroke, but it would start the query from a text box, perhaps before the box has committed its value. Focusing btnOK leaves the Click path as the only way to confirm. The behaviour needs nothing from SubjectGatherCondAction, so it can stay in the form as one small helper that takes a source and a target, used for all four bounds.

Take focus in edtStartNo. Today Enter meets no handler from this form; with the helper, edtEndNo takes focus and the key is marked handled. Enter in edtEndDate likewise lands on btnOK. Tab in either box fails the key comparison and passes through untouched. The range that is not chosen is probably disabled, and Focus returns false for a control that cannot take it. I assign that result to Handled, so a refused move leaves the key unhandled to travel on instead of swallowing it.

Two things still have to be checked on the running form: that NumberEdit and DateEdit let Enter bubble out of their inner text boxes, and that holding the key down, which repeats it, is not a nuisance once focus reaches OK. A test should pin down the four moves, that other keys are not marked handled, and that one press of Enter in an end bound focuses btnOK without raising its Click.

@@ -67,6 +67,21 @@
         internal Galbenia.Windows.Controls.Button btnOK;
         internal Galbenia.Windows.Controls.CloseButton btnClose;
 
+        /// <summary>
+        /// Makes Enter in source move the focus to target. The key counts as handled only when
+        /// target takes the focus, so a disabled target does not swallow it.
+        /// </summary>
+        private static void MoveFocusOnEnter(System.Windows.Controls.Control source, System.Windows.Controls.Control target)
+        {
+            source.KeyDown += (sender, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    e.Handled = target.Focus();
+                }
+            };
+        }
+
         protected override void InitializeAction()
         {
             // Each string must match the x:Name of the control in SubjectGatherCondForm.xaml, and
@@ -108,6 +123,11 @@
             rdoDateRange.Click += action.OnrdoVoucherNoRangeClick;
             edtStartDate.Change += action.OnStartDateChange;
             edtEndDate.Change += action.OnEndDateChange;
+            // Enter walks each range from start to end and then to btnOK, without confirming.
+            MoveFocusOnEnter(edtStartNo, edtEndNo);
+            MoveFocusOnEnter(edtEndNo, btnOK);
+            MoveFocusOnEnter(edtStartDate, edtEndDate);
+            MoveFocusOnEnter(edtEndDate, btnOK);
             // btnOK is the last hook. btnClose, a CloseButton, gets no handler in this method.
             btnOK.Click += action.DobtnOKClick;
         }
